The download test leaves some paths only half-checked. A file fetched under its own name is checked only by its Content-Disposition header. The ReportFile.axd path is never checked for status or file name. The cross-session refusal is tried for only one of the two keys. The test should check each of these fully.

The test puts one temporary file into the session twice: once with the name "报表.xls" (URL in `named`) and once without a name (URL in `own`). The named download is checked properly for status, bytes and header. The `own` download is checked only for its Content-Disposition. Its status and body are never looked at. A handler that sends the right header but empty or wrong bytes for files without an explicit name would pass. The ReportFile.axd request compares the bytes only. It never checks that the response is a 200 or that the same attachment name comes back on that path. The test also takes `own.Substring(own.IndexOf('?'))` on trust. If FileDownloadUrl ever returns a URL without a query, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. That says nothing about what went wrong.

The other-session block asks a fresh HttpClient only for `own` through the FileDownload page. Session isolation is the one security-relevant promise here. Yet a key stored with an explicit name, or a request through the ReportFile.axd handler, could be served to any session and the test would not notice. To check `named` outside the first using block, it has to live beside `own`. So I declare both before the block instead of declaring `named` inside it. I don't move the second client into the first block. The point is that the other session's request is made independently of the owning client.

Take `own` = "Common/FileDownload.aspx?key=abc". Today a response of 200 with the right header and an empty body passes. With the new checks, `Assert.Equal(content, …)` fails on the 7 expected bytes. If `own` were "Common/FileDownload.aspx" with no query, today the test dies in Substring. Now `Assert.Contains("?", own)` fails and names the missing query. For the second session, `named` and "ReportFile.axd?key=abc" must now each give NotFound, as `own` already must.

I keep every existing check. The header comparison on the axd path uses the same case-insensitive form with `Path.GetFileName(src)` as the direct `own` request does. The cleanup in finally is unchanged.

@@ -36,11 +36,11 @@
 			File.WriteAllBytes(src, content);
 			try
 			{
-				string own;
+				string own, named;
 				using (HttpClient client = TestWeb.Client())
 				{
 					string put = "Common/ExcelTestPut" + id + ".aspx?f=" + Uri.EscapeDataString(src);
-					string named = client.GetStringAsync(put + "&n=" + Uri.EscapeDataString("报表.xls")).Result;
+					named = client.GetStringAsync(put + "&n=" + Uri.EscapeDataString("报表.xls")).Result;
 					own = client.GetStringAsync(put).Result;
 
 					HttpResponseMessage r = client.GetAsync(new Uri(TestWeb.Base, named)).Result;
@@ -49,19 +49,26 @@
 					Assert.Equal("attachment; filename=" + Uri.EscapeDataString("报表.xls"), r.Content.Headers.GetValues("Content-Disposition").Single(), true);
 
 					r = client.GetAsync(new Uri(TestWeb.Base, own)).Result;
+					Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+					Assert.Equal(content, r.Content.ReadAsByteArrayAsync().Result);
 					Assert.Equal("attachment; filename=" + Uri.EscapeDataString(Path.GetFileName(src)), r.Content.Headers.GetValues("Content-Disposition").Single(), true);
 
 					// the path ReportFileHandlerFactory is registered for (web.config) gives the same page
+					Assert.Contains("?", own);
 					r = client.GetAsync("ReportFile.axd" + own.Substring(own.IndexOf('?'))).Result;
+					Assert.Equal(HttpStatusCode.OK, r.StatusCode);
 					Assert.Equal(content, r.Content.ReadAsByteArrayAsync().Result);
+					Assert.Equal("attachment; filename=" + Uri.EscapeDataString(Path.GetFileName(src)), r.Content.Headers.GetValues("Content-Disposition").Single(), true);
 
 					r = client.GetAsync("Common/FileDownload.aspx?key=" + Guid.NewGuid()).Result;
 					Assert.Equal(HttpStatusCode.NotFound, r.StatusCode);
 				}
-				// another session does not get the file
+				// another session does not get the file, under either key or through either path
 				using (HttpClient other = new HttpClient())
 				{
 					Assert.Equal(HttpStatusCode.NotFound, other.GetAsync(new Uri(TestWeb.Base, own)).Result.StatusCode);
+					Assert.Equal(HttpStatusCode.NotFound, other.GetAsync(new Uri(TestWeb.Base, named)).Result.StatusCode);
+					Assert.Equal(HttpStatusCode.NotFound, other.GetAsync(new Uri(TestWeb.Base, "ReportFile.axd" + own.Substring(own.IndexOf('?')))).Result.StatusCode);
 				}
 			}
 			finally
